The host and the tests can reach scene objects only through GameObject.Find or through the references the scripts keep. GameObject.Find, as in Unity, finds only live objects. Many objects here start hidden: the shield, the glacial aura, the game-over screen and both upgrade panels. The prefab originals are probably out of its reach too, and the 81 quads all share one name.

The scene should keep a record of what it builds. A caller should be able to ask for an object by name, and by position among objects that share the name, whether or not it is shown. The record must start afresh each time the scene is reloaded.

Build creates every object either through Make, which makes a GameObject, sets its parent and local position and adds one component, or directly with new GameObject for a few plain objects. Those plain objects are BossLife, Explosion, UIClose, PanelLv and PanelBoss. Build keeps nothing of this itself. The only public outcome besides the scene is the buttons dictionary, which pairs each command with a panel and a click. Anything else a caller wants has to be found by name through GameObject.Find, or reached through fields on the scripts.

That works for objects that are live. The foreach near the end hides the shield, the aura, UIClose and both panels before any Start runs. A GameObject.Find that follows Unity returns null for all of them. The prefabs fed to Engine.Prefab, the enemy, the boss, the fire ball, its explosion and the light strike, are probably turned into templates that Find does not see either. The 81 quads share the name MiniQuad, so even when Find does reach one, the caller cannot choose which.

A host or test that wants to check whether the shield is showing, or look at the boss's life bar, has to go through the right script fields. For example, it would look up the player, then shieldGo. For the panels it can pull them out of the buttons tuples, which is a roundabout use of a table meant for clicks.

I want a record kept as the scene is built: every object, by its name, in the order made, plus one public lookup that takes a name and an index defaulting to 0. The index matters for the quads. They are made in order i = 0 to 80, so index i among the MiniQuads is exactly quad i as the grid comment describes it. I add a sentence to that comment so the link is stated where the indexing is explained.

One alternative the code suggests is to expose more fields, as buttons already does: a public panel field, a shield field and so on. That grows with every object and still leaves the quads and prefabs out. Another alternative is keying the record by name alone and letting the first object win. That would make the lookup for MiniQuad quietly return quad 0 and hide the rest. A list per name with an index covers both the unique names and the shared one with a single rule.

To record everything in one place, I factor the bare creation into a small private helper. It makes the GameObject, sets its parent, and appends the object to the list for its name, creating that list on first use. Make calls it and then sets the local position, so Make's order stays the same: parent first, then position, and its doc comment stays true. The five direct new GameObject calls switch to the helper as well, or they would be missing from the record.

For BossLife this folds the separate parent assignment into the helper's parent argument. The object is still parented under Boss before the Prefab loop, so the comment that demands this still holds. Explosion, UIClose, PanelLv and PanelBoss keep a null parent, which is what they had.

The record must start empty on every Build. PlayerArcade calls SceneManager.LoadScene("ArcadeScene"), which runs Build again, probably on retry or on returning from camp. Without a reset, the lists would keep the objects of the old scene, and index 0 of a name would point at a destroyed object. So Build's first line assigns a fresh dictionary, before Make is first called. The field stays private, and the lookup returns null when no scene has been built yet, when the name is unknown, or when the index falls outside the list, negative included. Build's signature is untouched, so assigning ArcadeScene.Build to Engine.Scenes still converts as it does now.

Examples. Under the present lines, a host that wants PanelBoss while it is hidden gets null from GameObject.Find("PanelBoss"), and the same holds for "Shield". After the change, Named("PanelBoss") returns the panel object whether it is active or not. Named("MiniQuad", 40) returns the quad placed at (0, 0) and Named("MiniQuad", 0) the one at (-16, -16). Named("MiniQuad", 81) and Named("Nothing") return null. For a prefab name such as "Enemy", it returns the original this scene made, not any copy spawned from it. Copies are made elsewhere and do not pass through the helper, and the doc comment says so, so that nobody mistakes the template for a live enemy.

Nothing else changes. Names, positions, components, the hidden set and the buttons table are as before, so GameObject.Find and the host's existing lookups behave the same. I also extend the class summary, which today says the names are what GameObject.Find and the host look up: it now notes that hidden objects and prefabs are reached through the new lookup instead.

A test should pin down several things. After Build, Named returns each of the five hidden objects while they are inactive. Named("MiniQuad", i) has the position the grid comment gives for a few i, such as 0, 40 and 80, and index 81 gives null. Named("BossLife") is parented under Named("Boss"). After a second Build, Named("GameManager") returns a different object from the first run, and the count of MiniQuads has not doubled: Named("MiniQuad", 81) is still null.

@@ -8,19 +8,26 @@
 
 /// <summary>
 /// The names given here are the ones that GameObject.Find and the host look up, so renaming an
-/// object breaks those lookups.
+/// object breaks those lookups. GameObject.Find, as in Unity, finds only live objects, so hidden
+/// objects and prefabs are reached through Named instead.
 /// </summary>
 public static class ArcadeScene
 {
     // each button of a panel, by the command that clicks it: the panel that shows it, and its click
     public static Dictionary<string, (GameObject panel, Action click)> buttons;
 
+    // every object the scene makes, by its name, in the order made, whether shown or not; Build
+    // starts it afresh, so a reloaded scene does not keep the objects of the last one
+    static Dictionary<string, List<GameObject>> objects;
+
     public static void Build()
     {
+        objects = new();
         var manager = Make<GameManagerArcade>("GameManager");
         manager.miniQuadList = new List<GameObject>();
         // The 81 quads form a 9 by 9 grid of 4-unit squares centred on the origin: quad i sits at
-        // column i % 9 and row i / 9, so i = 0 is at (-16, -16) and i = 40 at (0, 0).
+        // column i % 9 and row i / 9, so i = 0 is at (-16, -16) and i = 40 at (0, 0). They share
+        // one name, so Named("MiniQuad", i) is quad i.
         for (int i = 0; i < 81; i++)
         {
             var quad = Make<BoxCollider2D>("MiniQuad", new Vector3((i % 9 - 4) * 4, (i / 9 - 4) * 4, 0));
@@ -37,11 +44,10 @@
         var boss = Make<UIBossLife>("Boss");
         boss.boss = boss.gameObject.AddComponent<EnemyArcade>();
         boss.gameObject.AddComponent<CircleCollider2D>().radius = 1;
-        boss.life = new GameObject("BossLife");
-        boss.life.transform.parent = boss.transform;
+        boss.life = New("BossLife", boss.transform);
         manager.enemyBoss = boss.gameObject;
         var fireBall = Make<FireBallArcade>("FireBall");
-        fireBall.fireExplosion = new GameObject("Explosion");
+        fireBall.fireExplosion = New("Explosion");
         var lightStrike = Make<LightStrikeArcade>("LightStrike");
         // Prefab walks the children that exist at call time, so BossLife must be parented under
         // Boss before this line.
@@ -64,7 +70,7 @@
         auraCollider.radius = 2;
         player.glacialAuraGo = aura.gameObject;
         player.imgLife = Make<Image>("ImageLife");
-        player.UIClose = new GameObject("UIClose");
+        player.UIClose = New("UIClose");
         // TextScore sits under UIClose, so it is hidden while the game-over screen is hidden.
         manager.textScore = Make<TextMeshProUGUI>("TextScore", default, player.UIClose.transform);
 
@@ -74,8 +80,8 @@
         Make<Camera>("Main Camera");
         var ui = manager.uiUpgrade = Make<UIUpgrade>("UIUpgrade");
         ui.player = player;
-        ui.panelLv = new GameObject("PanelLv");
-        ui.panelBoss = new GameObject("PanelBoss");
+        ui.panelLv = New("PanelLv");
+        ui.panelBoss = New("PanelBoss");
         // These start hidden. An object that is not live gets no Start or Update until it is
         // shown.
         foreach (GameObject hidden in new[] { player.shieldGo, player.glacialAuraGo, player.UIClose, ui.panelLv, ui.panelBoss })
@@ -99,12 +105,37 @@
     }
 
     /// <summary>
+    /// The object that Build made under this name, found even while it is hidden or kept as a
+    /// prefab; for a prefab that is the original, not a copy spawned from it. Objects that share a
+    /// name are counted from 0 in the order they were made. Returns null if there is no such object,
+    /// or if no scene has been built yet.
+    /// </summary>
+    public static GameObject Named(string name, int index = 0)
+    {
+        if (objects == null || !objects.TryGetValue(name, out var made) || index < 0 || index >= made.Count)
+            return null;
+        return made[index];
+    }
+
+    /// <summary>
+    /// Makes a bare object under the parent and records it, so that Named finds it.
+    /// </summary>
+    static GameObject New(string name, Transform parent = null)
+    {
+        var go = new GameObject(name);
+        go.transform.parent = parent;
+        if (!objects.TryGetValue(name, out var made))
+            objects[name] = made = new List<GameObject>();
+        made.Add(go);
+        return go;
+    }
+
+    /// <summary>
     /// The parent is set first, so position is kept as the local offset from that parent.
     /// </summary>
     static T Make<T>(string name, Vector3 position = default, Transform parent = null) where T : Component, new()
     {
-        var go = new GameObject(name);
-        go.transform.parent = parent;
+        var go = New(name, parent);
         go.transform.localPosition = position;
         return go.AddComponent<T>();
     }
